The record picker accepts OK even when nothing is chosen. Its combo box is a drop-down list, so with no selection the OK button still reports success, with an empty result and a selected index of -1. A caller that writes the result somewhere, such as the cancel description, stores an empty text as if the user had picked it. The same happens when the query returns no rows or the connection check fails. The picker should only report success for a real choice; with nothing selected the user should only be able to cancel.

Today the form decides success in a single place. `button1_Click` sets `IsTransOK` to true, copies `cmbRecordList.Text` into `ResultRecord` and closes. The comment above that copy already admits the problem: with DropDownList style, `Text` is empty when no item is chosen, and OK then still gives `IsTransOK` true and an empty `ResultRecord`. Nothing in the form stops that click. The OK button is enabled from `InitializeComponent` onwards, whatever the list holds.

There are several ways to reach that state. With `ActionType` 0, `Load` calls `cmbRecordList.Items.Clear()` and then adds one item per row. After that nothing is selected, so a user who presses "Tamam" straight away confirms an empty choice. If the query returns no rows, or `frmMainForm.CheckConnectionDB()` fails and `Load` returns early, the list is empty. Yet OK still looks like a working button.

The callers show why this matters. One of them reads `SelectRecord.ResultRecord` into the "İptal Açıklaması" column and passes it as the `@canceldescription` parameter. Another switches on `cmbRecordList.SelectedIndex` after checking `IsTransOK`. That switch probably matches no case for -1, so an OK without a choice is silently treated like a cancel that claims success.

Take two concrete inputs. First, `ActionType` is 0 and the query yields zero rows. Today the dialog shows an empty list, and pressing OK leaves `IsTransOK` true and `ResultRecord` set to "". The cancel description would then be stored as an empty string. Second, the caller adds two items with `ActionType` 1 and selects nothing. Pressing OK gives `IsTransOK` true, `ResultRecord` "" and `SelectedIndex` -1. Under the new behaviour, in the first case OK stays disabled and only "Vazgeç" closes the form, so `IsTransOK` stays false. In the second case OK stays disabled until the user picks an item. After picking the second item, OK yields `IsTransOK` true, `ResultRecord` equal to that item's text and `SelectedIndex` 1.

I could simply refuse the click in `button1_Click` when `SelectedIndex` is below zero. That alone would fix the result, but the user would get a button that does nothing with no hint why. Disabling the button while nothing is selected makes the state visible. Keeping a guard in the click handler as well costs five lines and covers any click that arrives anyway, for example from a test helper that invokes the handler directly. When the guard trips, it moves focus to the combo box, which is where the user has to act.

Another option would be to preselect the first item whenever the list is non-empty, so OK always has something to confirm. I reject that. It would quietly turn a careless OK into a real choice of whatever happens to come first, which is worse for a cancel description than an empty one. It would also change what callers get today from a list they built themselves.

To keep the button in step with the selection, I wire `cmbRecordList.SelectedIndexChanged` in `InitializeComponent` to a handler. The handler calls a small helper that sets `button1.Enabled` from `SelectedIndex >= 0`. The button starts disabled in `InitializeComponent`. Because the event is wired before any caller code runs, a caller that adds items and sets `SelectedIndex` before showing the form still gets an enabled OK. The event fires at the moment of the assignment. The second use in the tests does exactly that: it sets `SelectedIndex` to 1 and clicks "button1", and it keeps working.

`Load` also has to refresh the button once the list has its final content. The present early `return` skips everything after it, so I reshape the method. When `ActionType` is 0 and the connection check succeeds, it calls a new private method holding the existing query-and-fill code. Then, on every path, it calls the helper. The fill body itself stays as it is, including `Items.Clear()` and the reading by `SelectField`. Only its enclosing method changes, so the existing lines from `new FbCommand()` down to `aCommand.Dispose()` move under a new signature without edits. `Items.Clear()` probably raises `SelectedIndexChanged` as well. That is harmless, because the helper is idempotent and the final call in `Load` settles the state either way.

Several comments become false and need mending. The header sentence about the OK button should say that OK stays disabled until an item is selected. The remark about a nonzero `ActionType` or a failed check "returning here" no longer fits, since `Load` now goes on to update the button. The comment in `button1_Click` that describes OK with no choice must go. The summary on `cmbRecordList` gains a note that a caller may also preselect an item, since that is now what enables OK when the form opens.

Some behaviour deliberately stays the same. `IsTransOK` is still reset to false in `Load`, and "Vazgeç" still just closes. `ResultRecord` is still taken from `Text`, which in DropDownList style equals the selected item. The reader is still indexed by `SelectField`. The form's position logic is untouched. An item whose text is itself empty is a real choice: selecting it enables OK and returns "". That is correct, because the user picked it. A caller that reads `ResultRecord` without checking `IsTransOK` sees no new value on cancel; it stays as it was, typically null.

A test should cover three cases. With an empty list, OK is disabled and `IsTransOK` stays false after cancel. With items but no selection, a direct click on "button1" neither closes the form nor sets `IsTransOK`. After setting `SelectedIndex`, OK is enabled and `ResultRecord` equals the item's text. The existing multi-line expectation in the close tests probably needs checking: if it clicks OK without choosing anything, it now sees a refusal instead of an empty success, which is the intended difference.

@@ -2,7 +2,8 @@
  * Modal, borderless prompt that offers a list to choose from. The caller sets FormTitle,
  * Description and ActionType: with 0 Load fills cmbRecordList from the SelectField column of
  * SQLString on the firm connection, with 1 it keeps the items that the caller added. Only the OK
- * button leaves IsTransOK true and ResultRecord holding the chosen text.
+ * button leaves IsTransOK true and ResultRecord holding the chosen text. OK stays disabled while
+ * no item of cmbRecordList is selected, so an empty list or a missing choice can only be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 		public string ResultRecord;
 		private Panel panel1;
 		/// <summary>
-		/// The combo box is public so a caller can add its own items before showing the form.
+		/// The combo box is public so a caller can add its own items before showing the form. A
+		/// caller may also preselect one of them; otherwise OK is disabled until the user chooses.
 		/// </summary>
 		public ComboBox cmbRecordList;
 		private Label lblDescription;
@@ -49,10 +51,19 @@
 			// Only the vertical position is set: on a screen 320 high, a form 75 high gets Top
 			// (320-75)/2 = 122.
 			this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Size.Height) / 2;
-			// A nonzero ActionType or a failed connection check returns here without touching the
-			// list.
-			if (ActionType != 0 || !frmMainForm.CheckConnectionDB())
-				return;
+			// A nonzero ActionType or a failed connection check leaves the list untouched.
+			if (ActionType == 0 && frmMainForm.CheckConnectionDB())
+				FillRecordList();
+			// Whatever the list holds now, OK is only enabled while one of its items is selected.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Replaces the items of cmbRecordList with the SelectField column of SQLString. No item
+		/// is selected afterwards.
+		/// </summary>
+		private void FillRecordList()
+		{
 			FbCommand aCommand = new FbCommand();
 			frmMainForm.CheckCommandConnectionTransaction(aCommand);
 			aCommand.CommandText = SQLString;
@@ -72,9 +83,15 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// OK only confirms a real choice. The button is disabled while nothing is selected,
+			// and this check also refuses a click that arrives anyway.
+			if (cmbRecordList.SelectedIndex < 0)
+			{
+				cmbRecordList.Focus();
+				return;
+			}
 			IsTransOK = true;
-			// With DropDownList style, Text is one of the items, or empty when none is chosen. OK
-			// with no choice still gives IsTransOK true and an empty ResultRecord.
+			// With DropDownList style and an item selected, Text is that item.
 			ResultRecord = cmbRecordList.Text;
 			this.Close();
 		}
@@ -82,6 +99,16 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void cmbRecordList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			button1.Enabled = cmbRecordList.SelectedIndex >= 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,7 +144,9 @@
 			this.button1.Size = new Size(62, 20);
 			this.button1.Text = "Tamam";
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this.button1.Enabled = false;
 			this.cmbRecordList.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbRecordList.SelectedIndexChanged += new EventHandler(this.cmbRecordList_SelectedIndexChanged);
 			this.cmbRecordList.Font = new Font("Tahoma", 8f, FontStyle.Regular);
 			this.cmbRecordList.Location = new Point(5, 24);
 			this.cmbRecordList.Name = "cmbRecordList";
